Once a record is opened for editing in the persons form, there is no way to back out of it. Escape goes straight to closing, which only hides the form, and whatever was half typed is left behind.

Escape pressed during an edit should abandon that edit: the record shows its earlier values again, locked, with the grid usable. If something was really changed, ask before discarding it, and stay in the edit if the user declines. Escape with no edit open, and Escape while the other tools form is visible, should behave as now.

Edit puts the form into a special state. It disables Id and the grid, turns the save and delete buttons on and turns its own button off. From there the two obvious exits are to write the record or to remove it. A user who pressed edit by mistake, or who typed over the wrong field, wants neither of those.

Escape is the key people reach for, and today it knows nothing about edits. The handler asks a single question, whether the form in Classfrm.F1Form_EP_Adavat is visible. If it is, that form is closed; otherwise control falls into the branch that closes this one. The comment there says the close is cancelled and the form only hides. So Escape during an edit hides a form whose Id is still disabled and whose inputs still hold unsaved text. That matters because instances live on: Classfrm keeps a static SForm_MS_Ashgas for the whole program.

The file already has half of what is needed. Edit copies the name and address into GabliName and GabliSharh before the user can change them. The family name, national code, phone and flag are not kept, so a full restore is impossible from those two fields alone. I extend the same snapshot to all six inputs, with the same naming and the same trimming, so there is one place that records how the record stood when the edit began.

The alternative is to read the record again from the table when the edit is abandoned. That costs a query, and it could show values that someone else stored in the meantime, or find no row at all. Abandoning an edit should return the user to the screen they left, so the snapshot is the better source. Calling Reset is a second candidate, but it prepares the form for a new entry and would lose the record the user was looking at.

To know whether an edit is open I use Id.Enabled == false. The header comment already describes the disabled Id as the thing that makes Save update instead of insert, so a separate flag would only be a second copy of that fact which could drift from it. The check goes after the F1Form_EP_Adavat test, which keeps its priority: with that form visible, Escape still closes it first and leaves the edit alone. The closing branch remains last and is reached whenever Id is enabled.

Asking every time would be tiresome when nothing has been typed, and never asking would throw work away on one stray key. So the question appears only if at least one input differs from its kept value. Both sides of each text comparison are trimmed, which means a trailing space alone does not count as a change; Save probably trims as well, so such a space would not have been stored anyway. Declining puts the focus on Name and leaves everything else in the edit untouched, as Edit does when its own question is declined.

Take Id 12 with Telphon "021555", changed to "021556" during an edit. Under the present lines Escape goes to the closing branch: the form hides, Telphon still reads "021556" and Id is still disabled. Under the new lines the values differ, so the user is asked whether the changes to code 12 should be ignored. On yes, Telphon reads "021555" again, the inputs are locked and Id is enabled. On any other answer it stays "021556" and the edit goes on. Now take Address "Street 1" with only a space typed after it: trimming makes the two equal, there is no question, and the box returns to "Street 1".

The way out has to reverse the button and input states as well as the text. The six inputs are disabled, save and delete go off, edit comes back on and the grid is enabled again. I also switch the new button on, since it is probably off during an edit. Id is enabled first so that focus has somewhere to go while the inputs are being disabled, and it receives the focus explicitly at the end. I avoid focusing the grid, because releasing Escape there would probably make its key handler load whichever row is current.

Callers should see no difference in what they get. Form_MS_Mosavabe creates the form with BtnEsho set to true and reads TName, TFamili and TCodeMeli afterwards; none of these is touched, and the new method is private. The one visible difference is that Escape during an edit no longer hides the form; a second Escape then does, because Id is enabled by that point.

A test should pin down five cases: Escape with an untouched edit restores without a question; a changed flag alone triggers the question; declining keeps the typed text and the disabled Id; accepting restores all six values; and Escape with F1Form_EP_Adavat visible still closes only that form. It is also worth editing the same record again after abandoning an edit, to confirm that the snapshot is taken afresh. The comments that describe the kept values and the role of Escape need to match the new behaviour.

@@ -3,7 +3,8 @@
  * address and a flag) through a grid and a bottom edit panel, and can also act as a picker that
  * hands a selected row back. Selecting a grid row writes column 0 into Id, and Id_TextChanged then
  * loads that record and locks the inputs; Edit unlocks them and disables Id, and that disabled Id
- * is what makes Save update instead of insert. Reset and dgshow reload the grid after every
+ * is what makes Save update instead of insert. Escape during an edit abandons it and shows the
+ * record as it was before Edit. Reset and dgshow reload the grid after every
  * change, with dgcount choosing where the grid cursor lands. Closing only hides the form, so one
  * instance is reused and Shown resets it each time.
  */
@@ -47,8 +48,13 @@
         /// row, 0 clears the row at position -2 instead.
         /// </summary>
         public int dgcount = 0;
+        // The inputs as they stood when Edit began; CancelEdit puts them back.
         private String GabliName = "";
         private String GabliSharh = "";
+        private String GabliFamili = "";
+        private String GabliCodeMeli = "";
+        private String GabliTelphon = "";
+        private bool GabliFaal = false;
 
         /// <summary>
         /// Filled from grid columns 1 to 4 by BtnE_Click in picker mode; they are public, so they
@@ -399,10 +405,14 @@
             if (dr != DialogResult.Yes) { Name.Focus(); return; }
             else
             {
-                // The current name and address are kept in GabliName and GabliSharh before the
-                // user changes them.
+                // The current values of all inputs are kept in the Gabli fields before the user
+                // changes them, so that CancelEdit can put them back.
                 GabliName = Name.Text.Trim();
                 GabliSharh = Address.Text.Trim();
+                GabliFamili = Famili.Text.Trim();
+                GabliCodeMeli = CodeMeli.Text.Trim();
+                GabliTelphon = Telphon.Text.Trim();
+                GabliFaal = checkBox1.Checked;
                 
                 Id.Enabled = false;
                 Name.Enabled = true;
@@ -421,6 +431,44 @@
             }
         }
 
+        /// <summary>
+        /// Leaves edit mode without saving: asks first only when an input differs from the values
+        /// kept by Edit, then puts those values back and locks the inputs again.
+        /// </summary>
+        private void CancelEdit()
+        {
+            bool Taghir = Name.Text.Trim() != GabliName || Address.Text.Trim() != GabliSharh
+                || Famili.Text.Trim() != GabliFamili || CodeMeli.Text.Trim() != GabliCodeMeli
+                || Telphon.Text.Trim() != GabliTelphon || checkBox1.Checked != GabliFaal;
+            if (Taghir)
+            {
+                DialogResult dr = FarsiMessageBox.MsgBox.ShowMessage(0, "آیا می خواهید تغییرات کد " + Id.Text.Trim() + " نادیده گرفته شود؟", "پیغام", "تایید", "انصراف", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                if (dr != DialogResult.Yes) { Name.Focus(); return; }
+            }
+
+            Name.Text = GabliName;
+            Address.Text = GabliSharh;
+            Famili.Text = GabliFamili;
+            CodeMeli.Text = GabliCodeMeli;
+            Telphon.Text = GabliTelphon;
+            checkBox1.Checked = GabliFaal;
+
+            // Id is enabled first so the focus can move to it while the inputs are locked.
+            Id.Enabled = true;
+            Name.Enabled = false;
+            checkBox1.Enabled = false;
+            Address.Enabled = false;
+            Famili.Enabled = false;
+            CodeMeli.Enabled = false;
+            Telphon.Enabled = false;
+            NewButton.Enabled = true;
+            SaveToolStripButton.Enabled = false;
+            DeleteButton.Enabled = false;
+            EditButton.Enabled = true;
+            Dg.Enabled = true;
+            Id.Focus();
+        }
+
         #endregion
 
         /// <summary>
@@ -437,8 +485,14 @@
                 {
                     Classfrm.F1Form_EP_Adavat.Close();
                 }
+                else if (Id.Enabled == false)
+                {
+                    // A disabled Id means an edit is open; Escape abandons it and the form stays.
+                    CancelEdit();
+                }
                 else
                 {
+                    // No edit is open here, so Escape closes the form.
                     // Close is cancelled by Form_MS_Ashgas_FormClosing and the form only hides;
                     // once hidden, its tab in Classfrm.SForm_main1.uiTab1 and the Articles entries
                     // with this title are removed, and errors there are ignored.
